When a caller leaves out an IN parameter of a stored procedure, GenericDAL passes NULL for it, but an OUT or INOUT parameter that is left out gets no such help, and the call fails on an incomplete argument list. A caller that has no use for a returned id must still declare a parameter for it.

Please let callers omit OUT and INOUT parameters too. An omitted INOUT parameter should go in as NULL, and whatever the procedure returns through an omitted parameter should be dropped. Parameters the caller does pass, and omitted IN parameters, must behave as they do today.

AddDefaultParameters exists because the procedures come from T-SQL, where parameters had defaults, while MariaDB's parameters have none. It asks information_schema.PARAMETERS for the procedure's declared parameters, caches the answer under the procedure name, and adds each declared name that the command does not yet hold, with DBNull.Value as its value. That hides the difference between the two servers for IN parameters only.

The cause of the gap is the condition PARAMETER_MODE = 'IN' in that query. An OUT or INOUT parameter never enters the list, so the loop at the end never considers it. If the caller has not passed it, the command goes on with fewer parameters than the procedure declares. MariaDB has no default to fall back on, so the call cannot succeed. Callers do read generated ids back through GetParameterValue, for example RetKarigarIRID and RetTourIRID, so output parameters are in real use in this program. A caller that wants only the side effect of such a procedure should not need to prepare a parameter that it never reads.

Dropping the mode condition alone is not enough. The list holds only strings, and the loop calls AddWithValue, which is given a name and a value but no direction. I don't want to depend on what the driver does with a parameter whose direction nobody set when the procedure declares it as OUT. The mode is available in the same information_schema row, so I select it next to the name and state the direction explicitly.

That means the cache has to carry two facts per parameter instead of one. I considered a second dictionary for the output names, but then two entries per procedure would have to stay in step under the lock. A small private class, ProcParameter, with a name and a ParameterDirection keeps one entry per procedure, and the existing locking stays as it is. The constructor translates the mode text: OUT becomes Output, INOUT becomes InputOutput, and anything else becomes Input. The translation therefore runs once when the list is read, not on every call.

Take a procedure that declares p_id and p_name as IN and p_new_id as OUT, and a caller that passes only @p_id. Under the present lines the cached list is p_id and p_name. The loop finds @p_id, adds p_name as NULL, and stops, so the command holds two parameters for a procedure that declares three. Under the new lines the list has all three. The loop again skips p_id and adds p_name as NULL with direction Input, and it then adds p_new_id with direction Output. The command is complete, and the returned value lands in a parameter object that the caller never receives.

For an INOUT parameter p_count that the caller omits, the present lines add nothing. The new lines add p_count with DBNull.Value and direction InputOutput, so the procedure sees NULL on entry, just as it does for an omitted IN parameter. For a pure OUT parameter the DBNull.Value is only a placeholder, because nothing travels in that direction. I keep AddWithValue for all three modes and set Direction on the parameter it returns. The type stays unset, as it is today for omitted IN parameters, and the driver probably takes it from the procedure's definition.

Parameters that the caller passes stay untouched. The two Contains checks, with and without the '@', run before anything is added, so an output parameter prepared by the caller is found under either spelling and keeps its own direction and type. It is also the object that the caller later reads the value from, so adding a second one beside it would be wrong. For a procedure with only IN parameters the list has the same names in the same order as before, because the query still sorts by ORDINAL_POSITION.

There is one cost. If a caller misspells the name of an OUT parameter, the declared one now counts as omitted and is supplied. The call then probably runs, and the misspelled parameter keeps its initial value instead of the call failing. Misspelled IN names already have that weakness, because the declared name is filled with NULL. I accept this, since the code cannot tell a misspelling from an omission without rejecting extra parameters, and that would be a different change for existing callers.

A few comments have to follow the behaviour. The header says that only IN parameters are filled and that the cache is a list of names, and the comment above the query says that it returns the IN names. Both would be false afterwards. The summary of AddDefaultParameters should also say what happens to omitted outputs, because someone reading a DAL method with a short parameter array will look there. The remark about two threads missing the cache remains true, since both still build equal lists.

A test needs a MariaDB schema with a procedure that has one parameter of each mode. It should pin down four things: a call that omits the OUT parameter completes, an omitted INOUT parameter arrives as NULL, an OUT parameter passed with or without '@' still returns its value to the caller, and an omitted IN parameter is still NULL. Running the short call twice would also cover the cached path, where the directions come from the dictionary and not from the query.

@@ -1,8 +1,9 @@
 /*
  * Runs stored procedures or text commands on MariaDB through MySqlConnector. Every Execute
  * overload ends in Execute, which opens a connection for the call or borrows the one behind a
- * transaction from BeginDBTransaction. For stored procedures, AddDefaultParameters then sends NULL
- * for any IN parameter the caller left out, using a per-procedure list of names cached in a static
+ * transaction from BeginDBTransaction. For stored procedures, AddDefaultParameters then supplies
+ * any parameter the caller left out: NULL for IN and INOUT, and an output nobody reads for OUT. It
+ * uses a per-procedure list of parameter names and directions that is cached in a static
  * dictionary. The transaction order is: call BeginDBTransaction, pass its result to each call,
  * then Commit or Rollback, which also closes the connection.
  */
@@ -174,41 +175,61 @@
         /// Shared by all instances and threads and guarded by lock. Keys are case-insensitive, so
         /// USP_X and usp_x share one entry.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> procParameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<ProcParameter>> procParameters = new Dictionary<string, List<ProcParameter>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A parameter as the procedure declares it.
+        /// </summary>
+        private class ProcParameter
+        {
+            internal readonly string Name;
+            internal readonly ParameterDirection Direction;
+
+            internal ProcParameter(string name, string mode)
+            {
+                Name = name;
+                // mode is PARAMETER_MODE from information_schema: IN, OUT or INOUT.
+                Direction = mode == "OUT" ? ParameterDirection.Output
+                    : mode == "INOUT" ? ParameterDirection.InputOutput
+                    : ParameterDirection.Input;
+            }
+        }
 
         /// <summary>
         /// A T-SQL procedure's parameters had defaults, so callers leave some out (two overloads of one DAL method pass different
         /// sets to one procedure); MariaDB's have none: a parameter the caller leaves out is passed as NULL, the procedures' default.
+        /// An OUT or INOUT parameter left out is bound with its own direction, and the value it returns is dropped.
         /// </summary>
         private static void AddDefaultParameters(MySqlCommand cmd)
         {
-            List<string> names;
+            List<ProcParameter> parameters;
             lock (procParameters)
-                procParameters.TryGetValue(cmd.CommandText, out names);
+                procParameters.TryGetValue(cmd.CommandText, out parameters);
             // Two threads may both miss the cache and both query; the later write stores an equal
             // list, so the race is harmless.
-            if (names == null)
-            {
-                names = new List<string>();
-                // Returns the IN parameter names in declaration order. An unknown procedure gives
-                // an empty list, which is cached too, so nothing is ever added for it.
-                using (MySqlCommand query = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND PARAMETER_MODE = 'IN' ORDER BY ORDINAL_POSITION", cmd.Connection, cmd.Transaction))
+            if (parameters == null)
+            {
+                parameters = new List<ProcParameter>();
+                // Returns every parameter and its mode in declaration order. An unknown procedure
+                // gives an empty list, which is cached too, so nothing is ever added for it.
+                using (MySqlCommand query = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION", cmd.Connection, cmd.Transaction))
                 {
                     query.Parameters.AddWithValue("@name", cmd.CommandText);
                     using (MySqlDataReader reader = query.ExecuteReader())
                         while (reader.Read())
-                            names.Add(reader.GetString(0));
+                            parameters.Add(new ProcParameter(reader.GetString(0), reader.GetString(1)));
                 }
                 lock (procParameters)
-                    procParameters[cmd.CommandText] = names;
-            }
-            foreach (string name in names)
+                    procParameters[cmd.CommandText] = parameters;
+            }
+            foreach (ProcParameter p in parameters)
             {
                 // information_schema names carry no '@', but callers may pass names with or
                 // without it, so both forms are checked. Example: the procedure has p_id and
                 // p_name, and the caller passed @p_id; only p_name is added, as NULL.
-                if (!cmd.Parameters.Contains(name) && !cmd.Parameters.Contains("@" + name))
-                    cmd.Parameters.AddWithValue(name, DBNull.Value);
+                // For an OUT parameter the NULL is only a placeholder.
+                if (!cmd.Parameters.Contains(p.Name) && !cmd.Parameters.Contains("@" + p.Name))
+                    cmd.Parameters.AddWithValue(p.Name, DBNull.Value).Direction = p.Direction;
             }
         }
 
